The console driver's "run N" always runs exactly N frames and only then prints a status. To see the frame where something happens, such as the runner dying or the game leaving its playing state, you have to guess N and then narrow it down by hand. A script can't say "run until the game is over" either. I'd like "run N until game STATE" and "run N until runner STATE": run at most N frames, stop as soon as that state is reached, and report how many frames it took or that it never got there. Plain "run N" should work exactly as it does now.

Today the "run" case only accepts exactly two words. The guard is `words.Length == 2 && int.TryParse (words[1], out frames)`, and it runs `Engine.Frame ()` that many times with nothing in between. The status line printed after the input line is the only report. It shows `GameController.Default.State` and the runner's `State`, but only as they stand after the last frame. Anything that happened partway through the run, and when it happened, is lost.

That is a real gap for a tool whose whole job is to drive the game step by step. The questions people ask of an endless runner are about transitions: after how many frames does the runner die, when does the game state flip after a revive or a restart. Answering them now takes a binary search over "run N" values, each followed by a "restart". A script piped into the driver has the same trouble. It has to hard-code frame counts that break as soon as speed or level layout changes.

I want an optional stop condition on the existing verb: "run N until game STATE" or "run N until runner STATE". N stays as an upper bound, so a state that is never reached cannot loop forever. The subject is either "game" or "runner", because those are the two states the status line already shows. STATE is compared with the state's name, ignoring case. Typing "dead" or "Dead" should not matter to someone at a console.

I am not replacing "run N" or changing what it means. Its guard stays as it is, and the new form gets its own `case "run" when` clause that requires five words, a numeric count, the literal word "until", and a subject of "game" or "runner". Anything else that starts with "run" still fails both guards and falls to default. That prints the command list, as it does now. The existing comment about a missing or non-numeric count stays true.

I thought about a separate verb, such as "wait STATE", but that would need its own frame cap or a fixed hidden one. Putting the condition on "run" keeps the cap visible and in the user's hands. I also thought about stopping when the state changes at all, rather than at a named state. But a change can be an intermediate state the user doesn't care about, and naming the target is both clearer and easy to script.

The state objects are read through one small helper that returns the game's or the runner's state as an object. It reads `GameInfo.WhoIsRunning` fresh on every call, so a runner replaced by a restart during the run is still followed. A second helper asks whether that state's name matches the wanted one. The loop checks before every frame, so it counts frames exactly. If the state already matches when the command starts, no frames run and the report says it was reached after 0 frames. That is the honest answer, and it makes "until" idempotent. A negative N runs no frames, like plain "run" does.

A typo in STATE would otherwise burn all N frames and then report "did not reach". That looks like a game result, not a typing mistake. The states are probably enums, since the status line formats them directly. When the state object is an `Enum`, I check the wanted name against `Enum.GetNames` of its type before running anything. If it is missing, I print the names the type does have and run no frames. If the state turns out not to be an enum, the check is skipped and the loop simply compares `ToString ()`, so nothing breaks.

The reports go through `Console.WriteLine` inside the new method, so they come before the status line that `Main` prints after every input line. Success reads "runner reached dead after 37 frames", and failure reads "runner did not reach dead in 500 frames", with the subject and name echoed as typed. These are new lines that only the new form produces. Plain "run N" prints nothing extra, so existing transcripts keep their shape.

Take the input "run 500 until runner dead". Today it has five words, fails the two-word guard, and falls to default. The driver prints the command list, then the status, and runs no frames at all. With the change, if the runner's state type has a member named dead, ignoring case, and the runner reaches it on the 37th frame, the driver runs 37 frames. It prints "runner reached dead after 37 frames" and then a status line showing the runner in that state. If it never gets there, all 500 frames run and the failure line is printed. Take "run 200 until game bogus" instead. Today it also prints the command list. Afterwards it prints "game has no state bogus; states:" followed by the enum's names, and runs nothing.

Besides the new case and helpers, `COMMANDS` has to mention the new form so the default output teaches it. The header comment, which describes how commands become calls and frames, gets a sentence about the stop condition. No other command changes, and `Status` keeps its format.

A test should pin down several things. "run N" alone still runs exactly N frames with no extra output. "run N until" with a name already reached runs zero frames. A reachable state stops on the first frame where it holds, and the count matches the number of `Engine.Frame` calls. An unknown enum name runs nothing and lists the names. A malformed form, such as a wrong subject or a missing "until", still prints the command list. Matching should also be checked as case-insensitive.

@@ -2,7 +2,9 @@
  * Drives the game from the console. It installs Scene.Build as the level builder, loads level 0
  * and runs one frame, then reads commands line by line until input ends or a line is "quit". Each
  * command becomes a call on the game controller or a scene component, sometimes followed by engine
- * frames, and a status line is printed after every input line.
+ * frames, and a status line is printed after every input line. "run N until game STATE" and
+ * "run N until runner STATE" run at most N frames but stop as soon as that state is reached, and
+ * say how many frames it took.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,7 @@
 /// The start: loads level 0, then turns each typed command into the game's calls and prints the status.
 /// </summary>
 public static class Program {
-	const string COMMANDS = "commands: start, jump, run N, pause, continue, revive, ad, restart, home, background, screen W H, quit";
+	const string COMMANDS = "commands: start, jump, run N, run N until game|runner STATE, pause, continue, revive, ad, restart, home, background, screen W H, quit";
 
 	public static void Main () {
 		// Must come before LoadLevel, which calls Engine.LevelBuilder to make the scene.
@@ -53,6 +55,11 @@
 				Engine.Frame ();
 			}
 			break;
+		// The same count, but the frames stop once the named state is reached; a wrong subject or
+		// a missing "until" fails the guard and falls to default like a bad count does.
+		case "run" when words.Length == 5 && int.TryParse (words[1], out frames) && words[2] == "until" && (words[3] == "game" || words[3] == "runner"):
+			RunUntil (frames, words[3], words[4]);
+			break;
 		case "pause":
 			controller.Pause ();
 			break;
@@ -88,6 +95,40 @@
 	}
 
 	/// <summary>
+	/// Runs at most the given number of frames, checking the state before each one, so a state
+	/// already reached runs no frames. A name the state's enum does not have runs nothing and
+	/// prints the names it does have.
+	/// </summary>
+	static void RunUntil (int frames, string subject, string wanted) {
+		object state = StateOf (subject);
+		if (state is Enum && !Array.Exists (Enum.GetNames (state.GetType ()), name => string.Equals (name, wanted, StringComparison.OrdinalIgnoreCase))) {
+			Console.WriteLine ("{0} has no state {1}; states: {2}", subject, wanted, string.Join (", ", Enum.GetNames (state.GetType ())));
+			return;
+		}
+		int ran = 0;
+		while (ran < frames && !Reached (subject, wanted)) {
+			Engine.Frame ();
+			ran++;
+		}
+		if (Reached (subject, wanted)) {
+			Console.WriteLine ("{0} reached {1} after {2} frames", subject, wanted, ran);
+		} else {
+			Console.WriteLine ("{0} did not reach {1} in {2} frames", subject, wanted, ran);
+		}
+	}
+
+	/// <summary>
+	/// The runner is looked up on every call, so one replaced by a restart is still followed.
+	/// </summary>
+	static object StateOf (string subject) {
+		return subject == "game" ? (object) GameController.Default.State : GameInfo.WhoIsRunning.State;
+	}
+
+	static bool Reached (string subject, string wanted) {
+		return string.Equals (StateOf (subject).ToString (), wanted, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
 	/// GameObject.Find only returns active objects, so a deactivated button reads hidden.
 	/// </summary>
 	static string Status () {
